AddVoid only rejects points at or above the grid size, so a point close to the edge of the grid fails. A point on the lower border, on the upper border or below zero throws an index-out-of-range error part-way through. By then the cell has already been cleared and some walls have been written. The grid is left in a broken state and the click handler dies.

Carving should work for any cell whose six walls fit inside the grid. Any other point should be ignored and leave the grid exactly as it was. Otherwise every room built near the edge is at risk.

Today AddVoid guards its input with a single condition. It returns early if point.x, point.y or point.z is greater than or equal to WORLD_SIZE. Everything after that assumes the point and its six neighbours can be passed to GetCell and SetCell. Those two methods cast each coordinate to int and index the array directly, and the comment in GetCell says plainly that anything outside 0–39 throws IndexOutOfRangeException. So the guard checks only one side of one of the seven cells involved.

Take AddVoid(new Vector3(0, 10, 10)). The guard passes because 0 is below 40. SetCell writes 0 into cell (0, 10, 10). The first neighbour test then calls GetCell(point + Vector3.left), which is (-1, 10, 10), and that throws. The void has been carved, but none of its walls exist.

The upper side is no better. AddVoid(new Vector3(39, 10, 10)) also passes the guard. It clears (39, 10, 10) and writes wall 1 into (38, 10, 10). Then it throws on GetCell at (40, 10, 10) while testing the right neighbour. A negative point such as (-1, 10, 10) throws on the very first SetCell. So the lower bound is simply missing, and the upper bound is one cell too generous for a method that touches neighbours.

There is a second, quieter problem: the cast. (int) truncates toward zero, so a point like (-0.5, 10, 10) passes the current guard and SetCell writes it into cell 0. Its left neighbour, -1.5, truncates to -1 and throws. If the check were simply added on the int values, -0.5 would still look like a valid cell 0. The bounds test therefore has to be made on the float coordinates before any cast happens.

I can see two ways to fix this. The first keeps carving allowed on border cells and skips any neighbour that falls off the grid. That leaves a void with an open side toward the world edge. Redraw would draw no tile there, because it only spawns tiles for cells that hold a wall. The room would look finished but have a hole in it.

The second way refuses to carve any cell that does not have all six neighbours inside the grid. I prefer this one. It keeps the invariant the rest of the class relies on: every cell set to 0 by AddVoid is surrounded by cells holding either a wall or another void. It also means the six neighbour blocks need no change at all, because once the guard passes every GetCell and SetCell in AddVoid is in range.

Making the whole decision before the first SetCell is the important part. The call either does everything or nothing, and no exception can leave a half-carved cell behind.

I add two small helpers next to GetCell and SetCell. IsInside tests a point against 0 ≤ coordinate < WORLD_SIZE on all three axes, using the float values. CanCarve requires IsInside for the point itself and for point + Vector3.left, right, down, up, back and forward. These are the same six offsets AddVoid uses, so the check and the writes cannot drift apart.

For whole-number coordinates, CanCarve accepts exactly 1 to 38 on every axis, which is 1 to WORLD_SIZE - 2. For fractional ones the float comparison does the right thing. A point at x = 0.5 has a left neighbour at -0.5, which fails, so it is rejected instead of being truncated into cell 0. A point at x = 38.5 has a right neighbour at 39.5, which passes, so it carves cell 38 and walls cell 39. The old upper test becomes part of CanCarve, and AddVoid's guard turns into a single !CanCarve(point) check.

The Add void button uses (10, 10, 10), (11, 10, 10) and (11, 11, 10). All of these are well inside 1 to 38, so that path behaves exactly as the trace comment in AddVoid describes. The first call clears (10, 10, 10) and writes walls 1–6 around it, and the next two reuse the same grid. The only behaviour that changes is for points below 1 or at or above 39 on some axis, and those now return quietly with the grid untouched.

GetCell and SetCell stay strict on purpose. Making them return a sentinel or ignore writes off the grid would hide real mistakes elsewhere. I extend the comment in GetCell to point callers at IsInside. I also add a sentence to the header comment saying that AddVoid only carves cells at least one step in from every side. That describes the new limit on which cells can become voids.

The component is created in tests with AddComponent<GameEditor>() and given a tileDefault, so a test can probably drive AddVoid and inspect the grid once Init has run. The test should show four things. AddVoid at (0, 10, 10), (39, 10, 10), (-1, 10, 10), (40, 10, 10) and (-0.5, 10, 10) throws nothing and leaves every cell at -1. AddVoid at (1, 10, 10) sets (1, 10, 10) to 0 and (0, 10, 10) to 1. AddVoid at (38, 10, 10) sets (39, 10, 10) to 2. The existing three-point trace from the button still gives the values the comment lists.

@@ -2,7 +2,9 @@
     * Builds rooms out of wall tiles using a 40×40×40 grid of ints, where -1 is unset, 0 is empty
     * space and 1–6 is a wall with a facing. GenerateRoom places walls straight from the room size
     * and does not touch the grid. The Add void button instead carves cells with AddVoid, which
-    * walls off unset neighbours, and Redraw then spawns a tile for every wall cell. GetAngles
+    * walls off unset neighbours. AddVoid only carves cells that lie at least one step in from every
+    * side of the grid, so each void has room for all six of its walls; any other point is ignored.
+    * Redraw then spawns a tile for every wall cell. GetAngles
     * turns each wall type into a rotation, and every tile is a copy of tileDefault placed at cell
     * × tileStep.
     */
@@ -85,12 +87,15 @@
     }
 
     /// <summary>
-    /// Clears a cell and puts a wall facing it in every neighbour that is still unset.
+    /// Clears a cell and puts a wall facing it in every neighbour that is still unset. A point
+    /// that CanCarve rejects leaves the grid untouched.
     /// </summary>
     void AddVoid(Vector3 point) {
         // (0, 0, 0) - передний нижний левый угол -x,-y,-z
 
-        if (point.x >= WORLD_SIZE || point.y >= WORLD_SIZE || point.z >= WORLD_SIZE) {
+        // The cell and all six neighbours must lie in the grid before anything is written, so a
+        // point on the border or outside it neither throws halfway nor leaves a half-walled void.
+        if (!CanCarve(point)) {
             return;
         }
 
@@ -122,12 +127,36 @@
 
     int GetCell(Vector3 point) {
         // Coordinates are truncated to int; a point outside 0–39 makes the array access throw
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. Check a point that may be off the grid with IsInside first.
         return world[(int)point.x, (int)point.y, (int)point.z];
     }
 
     void SetCell(Vector3 point, int value) {
         world[(int)point.x, (int)point.y, (int)point.z] = value;
+    }
+
+    /// <summary>
+    /// True if the point falls in one of the grid's cells. The test is made on the float
+    /// coordinates, because the int cast in GetCell and SetCell truncates towards zero and would
+    /// send a point such as -0.5 into cell 0.
+    /// </summary>
+    bool IsInside(Vector3 point) {
+        return point.x >= 0 && point.x < WORLD_SIZE
+            && point.y >= 0 && point.y < WORLD_SIZE
+            && point.z >= 0 && point.z < WORLD_SIZE;
+    }
+
+    /// <summary>
+    /// True if the point and its six neighbours are all inside the grid, which for whole
+    /// coordinates means 1 to WORLD_SIZE - 2 on every axis.
+    /// </summary>
+    bool CanCarve(Vector3 point) {
+        if (!IsInside(point)) {
+            return false;
+        }
+        return IsInside(point + Vector3.left) && IsInside(point + Vector3.right)
+            && IsInside(point + Vector3.down) && IsInside(point + Vector3.up)
+            && IsInside(point + Vector3.back) && IsInside(point + Vector3.forward);
     }
 
     /// <summary>
